The entry form lets a user save an unbalanced or incomplete entry without any warning. The first-side rows can total something different from the second-side rows. A row with an amount but no item code is silently dropped, and its amount is then wiped by the clear that follows the save. Pressing save with no filled rows also clears the header inputs.

Saving should be refused, with a clear status message, whenever the two sides do not balance or a row is half filled. The user should also see the current difference between the sides while typing.

Today SaveRows turns every row whose item box (cmf) is non-empty into an ItemRow and adds it to firstItems or secondItems, depending on whether the row index is below 5. It never compares the rows with each other. After the loop it refreshes both list views, calls ClearInputs, recomputes the totals and returns false. Nothing stops an entry whose first side adds up to a different figure than its second side. Those items then land directly in the owner's collections, because firstItems and secondItems are references to them.

The split into two sides of five rows, and the CounterAccount built from the other side's item codes, point to a two-sided entry whose sides are meant to be equal. The tax-code validator probably supports this, because it writes the gross amount into a field of the opposite side and the net and tax parts into the current side. An unbalanced save is therefore a real data problem, not a style preference.

There are two more silent losses. A row with text in its amount box but an empty item box is skipped by the `current.cmf().Text != string.Empty` test, and ClearInputs then erases the amount, so the user never learns it was ignored. If no row has an item code at all, SaveRows adds nothing but still clears every row box and Input5 through Input17. A stray save therefore throws away the header the user typed.

I want one check that runs before anything is added, and a live display of the difference so the user is not surprised by the rejection. Rejecting without the display would force trial and error. Displaying without rejecting would leave the data problem open. Both rest on the same sum, so I compute it in one place.

SaveRows already parses an amount by removing the -371549532 string from the cmi() text and passing the rest to formatter.ParseNumber. It does this twice, once for Amount and once for CurrencyAmount. I move that into a ParseRowAmount helper that treats a blank box as zero and otherwise parses exactly as before, and SaveRows uses the helper for both properties. SumSide then adds ParseRowAmount over the five rows of one side, counting only rows that have an item code, because those are exactly the rows SaveRows turns into items. The balance check and the saved amounts therefore can never disagree about which rows count.

The check, CheckRowsBeforeSave, walks all ten rows. A row with an item code and a zero amount is rejected, and so is a row without an item code but with a non-zero amount. If no row has an item code, the save is refused with a "nothing to save" message. Otherwise the two side sums are compared against a tolerance constant of 0.005. Amounts are written with two decimals elsewhere in the form, so any difference below half of the last digit is rounding, not imbalance. The method returns null when all is well, or the translated reason. SaveRows puts that reason on StatusBar.MessageText and returns false before creating the InvoiceController, so nothing is added, no transaction is opened, no number is consumed, and no input is cleared. The user can correct the entry and save again.

Returning false on rejection matches what SaveRows already returns after a successful save, so the DocumentController sees the same value either way. I reword the closing comment so it no longer claims false only comes after items were added. I also extend the method summary to describe the new first step.

For the running display I subscribe one TextChanged handler to every row's item box and amount box in the constructor, right after BuildFieldRows, because fieldRows is empty before that. The handler does not touch document, which is only created in SetupForm. It does not matter that the subscription comes before SetupForm, and no text changes happen between the two calls anyway. The handler shows either a "balanced" message or the difference formatted with the same -371549110 format and invariant culture the rest of the file uses for amounts.

Item boxes are subscribed too, because SumSide ignores rows without an item code. Typing the amount first and the code second must still update the figure. Changes made in code rather than by the user, such as LoadTemplate filling rows, ClearInputs emptying them, or the tax validator writing amounts, also fire TextChanged, so the display follows them without separate calls.

I assume cmi() and cmf() return the TextBox they were given, since ClearInputs already reads and writes their Text. The messages are plain English passed through localizer.Translate, because I have no new string-table entries to point at. They probably still need entries in the translation data.

The live display writes to the same status bar the validators use. A validator message written just before an amount change would be overwritten. The tax validator probably writes amounts only on its success path, so its rejection messages should survive. I will keep an eye on it.

A second point still has to be checked: how formatter.ParseNumber treats half-typed text such as a lone minus sign. The handler now parses on every keystroke in an amount box. SaveRows already parses the same text, so valid input behaves as before, but a throwing parser would surface earlier than it used to.

Two examples. Side one has item A at 1000 and item B at 270, and side two has item C at 1270. Today all three items are saved. Under the new check both sums are 1270, the difference is 0, and the save goes through exactly as before, with the same Amount and CurrencyAmount values. If side two holds 1200 instead, today all three items are still saved and the owner's totals silently disagree. Now the status bar shows that the sides differ by 70 in the -371549110 format, nothing is added, and every input stays filled.

In a second case, row 3 of side two has 500 in its amount box but no item code. Today the row is ignored and its amount erased, while the other rows are saved. Now the save is refused with a message naming row 3 on side 2. The row number is computed as `i % 5 + 1` and the side as 1 for rows 0 to 4 and 2 for rows 5 to 9.

Tests should cover several cases. A balanced entry must save unchanged. An unbalanced entry, including a difference of exactly 0.005, must be refused. A difference of 0.004 must pass. An amount without an item code must be refused. An item without an amount must be refused. With all rows empty, the save must be refused and Input5 must keep its text. A refused save must leave both owner collections at their previous counts.

@@ -104,6 +104,12 @@
         private readonly List<FieldRow> fieldRows = new List<FieldRow>();
 
         /// <summary>
+        /// Largest difference between the two side totals that still counts as balanced. Amounts
+        /// are kept at two decimals, so anything below half of the last digit is rounding.
+        /// </summary>
+        private const double BalanceTolerance = 0.005;
+
+        /// <summary>
         /// Takes references to the owner's controls and collections so that saved rows and totals
         /// land directly in the owner window.
         /// </summary>
@@ -136,6 +142,13 @@
             // Must precede SetupForm, which indexes fieldRows[row + 5] up to index 9. With an
             // empty list that indexing would throw.
             BuildFieldRows();
+            // Every change to an item box or an amount box refreshes the balance between the two
+            // sides on the status bar. This needs the filled fieldRows list, but not document.
+            foreach (FieldRow fieldRow in fieldRows)
+            {
+                fieldRow.cmf().TextChanged += RowBox_TextChanged;
+                fieldRow.cmi().TextChanged += RowBox_TextChanged;
+            }
             SetupForm();
             // Show is non-modal, so the constructor returns while the window stays open. The
             // owner's collections change later, whenever a save runs.
@@ -956,6 +969,63 @@
             Input17.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Reads a row's amount box the way SaveRows stores it, with the -371549532 string removed
+        /// before parsing. A blank box counts as zero.
+        /// </summary>
+        private double ParseRowAmount(FieldRow fieldRow)
+        {
+            string text = fieldRow.cmi().Text.Replace(StringTable.Get(-371549532), string.Empty);
+            if (text.Trim() == string.Empty)
+            {
+                return 0.0;
+            }
+            return formatter.ParseNumber(text);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the five rows of one side that have an item code, which are the
+        /// rows SaveRows turns into items. Pass 0 for the first side and 5 for the second.
+        /// </summary>
+        private double SumSide(int firstRow)
+        {
+            double total = 0.0;
+            for (int i = firstRow; i < firstRow + 5; i++)
+            {
+                if (fieldRows[i].cmf().Text != string.Empty)
+                {
+                    total += ParseRowAmount(fieldRows[i]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a side difference with the same -371549110 format the row amounts use.
+        /// </summary>
+        private string FormatDifference(double difference)
+        {
+            return difference.ToString(StringTable.Get(-371549110), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Registered in the constructor on every item box and amount box. It puts the current
+        /// difference between the first and the second side on the status bar, so the user sees
+        /// whether the entry balances before saving.
+        /// </summary>
+        private void RowBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double difference = SumSide(0) - SumSide(5);
+            if (Math.Abs(difference) < BalanceTolerance)
+            {
+                StatusBar.MessageText.Text = localizer.Translate("The two sides are balanced.");
+            }
+            else
+            {
+                StatusBar.MessageText.Text = string.Format(localizer.Translate("The two sides differ by {0}."), FormatDifference(difference));
+            }
+        }
+
         private void Button110_Click(object sender, RoutedEventArgs e)
         {
             // The button and the F2 key on the item fields share the same template loader.
@@ -1044,12 +1114,60 @@
         }
 
         /// <summary>
-        /// Save callback. Every row with a non-empty item box becomes an ItemRow that is added to
-        /// the collection for its side. After that it refreshes the owner's views, clears the
-        /// inputs, recomputes the four totals and puts focus back on Input5.
+        /// Returns null when the rows may be saved, otherwise the translated reason. A save needs
+        /// at least one row with an item code, a non-zero amount on each such row, no amount on a
+        /// row without an item code, and equal totals on both sides.
+        /// </summary>
+        private string CheckRowsBeforeSave()
+        {
+            bool anyItem = false;
+            for (int i = 0; i < fieldRows.Count; i++)
+            {
+                // Rows 0 to 4 are side 1 and rows 5 to 9 side 2, each numbered 1 to 5.
+                int side = i < 5 ? 1 : 2;
+                int rowNumber = i % 5 + 1;
+                double amount = ParseRowAmount(fieldRows[i]);
+                if (fieldRows[i].cmf().Text != string.Empty)
+                {
+                    anyItem = true;
+                    if (amount == 0.0)
+                    {
+                        return string.Format(localizer.Translate("Row {0} on side {1} has an item code but no amount."), rowNumber, side);
+                    }
+                }
+                else if (amount != 0.0)
+                {
+                    return string.Format(localizer.Translate("Row {0} on side {1} has an amount but no item code."), rowNumber, side);
+                }
+            }
+            if (!anyItem)
+            {
+                return localizer.Translate("There are no rows to save.");
+            }
+            double difference = SumSide(0) - SumSide(5);
+            if (Math.Abs(difference) >= BalanceTolerance)
+            {
+                return string.Format(localizer.Translate("The two sides differ by {0}; the entry is not saved."), FormatDifference(difference));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Save callback. It first runs CheckRowsBeforeSave and, if that finds a problem, shows the
+        /// reason on the status bar and adds nothing. Otherwise every row with a non-empty item box
+        /// becomes an ItemRow that is added to the collection for its side. After that it
+        /// refreshes the owner's views, clears the inputs, recomputes the four totals and puts
+        /// focus back on Input5.
         /// </summary>
         private bool SaveRows()
         {
+            // A rejected entry keeps all inputs, so the user can correct it and save again.
+            string problem = CheckRowsBeforeSave();
+            if (problem != null)
+            {
+                StatusBar.MessageText.Text = problem;
+                return false;
+            }
             InvoiceController controller = new InvoiceController();
             string headerValue = queries.ReadFieldByKey(headerCode, null);
             int index = 0;
@@ -1115,7 +1233,7 @@
                     {
                         T001_02 = current.cmf().Text,
                         AccountName = itemName,
-                        Amount = formatter.ParseNumber(current.cmi().Text.Replace(StringTable.Get(-371549532), string.Empty)),
+                        Amount = ParseRowAmount(current),
                         CounterAccount = pairedItems,
                         DocumentNumber = Input7.Text,
                         Group = Input9.Text,
@@ -1134,7 +1252,7 @@
                     item.Sequence = number;
                     item.Source = StringTable.Get(-371557116);
                     item.Currency = headerValue;
-                    item.CurrencyAmount = formatter.ParseNumber(current.cmi().Text.Replace(StringTable.Get(-371549532), string.Empty));
+                    item.CurrencyAmount = ParseRowAmount(current);
                     item.Rate = 1.0;
                     item.DocumentType = StringTable.Get(-371556368);
                     item.LinkedItem = StringTable.Get(-371487431);
@@ -1161,8 +1279,8 @@
             double secondTotal = firstTotal = 0.0;
             controller.UpdateTotals(firstItems, secondItems, totalBox1, totalBox2, totalBox3, totalBox4, ref firstTotal, ref secondTotal);
             Input5.Focus();
-            // Always returns false to the DocumentController's Save check, after the items have
-            // already been added.
+            // Always returns false to the DocumentController's Save check: here after the items
+            // have been added, and above when CheckRowsBeforeSave rejected the rows.
             return false;
         }
     }
